The crafting scan should account for every marked recipe table. Today an empty table disappears from the log. A table whose scan throws is missing from the unreadable count, and a recipe whose checks throw stays recorded as if accepted. Same-named tables from two mods count as one, and a duplicate Id rejection never says which table holds the Id.

Mod authors need to see from the log which mod and table to fix. Give totals that include empty tables, a breakdown per mod, a definite outcome for every recorded recipe, and the holding table in duplicate rejections. Existing accepted recipes must stay accepted.

The scan ends with one log line, and that line is derived from the recorded recipes instead of from the tables. It takes the distinct TableName values among entries as the table count, the non-rejected entries as the recipe count, and tableErrors.Count as the unreadable count. Nothing remembers that a given marked type was visited at all, so whatever leaves neither a recipe nor an error behind simply vanishes.

The plainest case is an empty table. Take a mod m with m.Breads holding three recipes, one of them rejected, m.Cakes holding two good ones, and m.Empty holding none. The present line reads "Found 4 custom recipe(s) in 2 table(s); 1 rejected, 0 table(s) unreadable." An author who mistypes something and ends up with no recipes in m.Empty gets no hint that the table was seen. I want that line to end with "0 table(s) unreadable, 1 empty." and a second line that names m.Empty under mod m.

Counting by distinct name is also wrong across mods. If mods a and b each ship a type called My.Recipes with one recipe, the present lines give "Found 2 custom recipe(s) in 1 table(s)", because the two names collapse. Counting one record per visited type gives 2, which is what happened.

The second gap is in the catch around ReadTable. When something escapes from there, the handler reports the exception and moves on, but it adds nothing to tableErrors. The summary then says zero tables unreadable although one broke. The debug tab loops over CraftRegistry.TableErrors, so that failure is missing there too.

The third gap is the most serious. The entry goes into entries before ValidateEntry runs, which is deliberate, since a rejected recipe should still show with its Reason. But if ValidateEntry throws, nobody calls Reject. The entry stays behind with Rejected false, and the remaining recipes of that table are never reached. RecipeInstaller picks entries with !e.Rejected, so a recipe whose checks never finished is treated as accepted. Whether Validate can really throw on some recipe shape still has to be checked, but the surrounding catch shows that the scan expects surprises, and the safe outcome for an unchecked recipe is rejection.

I could move entries.Add after ValidateEntry, which would keep an unchecked recipe out of the list. That hides it completely, though, and it still loses the rest of the table. Catching per recipe is better: the failing one is rejected with "checking it failed:" and the exception message, and the loop continues. With three recipes where the second throws, today's result is two entries, both not rejected, and the third lost. Afterwards there are three entries, the second rejected and the other two judged normally.

Reject currently always reports a fresh InvalidDataException. For a thrown check that would discard the stack trace, which is the useful part. An optional exception parameter at the end, defaulting to null, lets the new call pass the real one, while every other rejection still reports exactly what it does now.

For the accounting I want a small private record per marked type: mod id, table name, accepted and rejected tallies, and a flag that is set only when ReadTable gets to its end. An early return or an escaping exception leaves the flag false, so there is a single place that declares success and no failure path has to remember to set anything. Empty then means finished with no recipes, which keeps a table with null Xml from being called empty. I keep the record private because nothing outside needs it yet; Entries and TableErrors remain the public face of the scan.

In the catch I need to know whether the type was a marked table. Looking up the attribute can itself throw, and such a type should not be listed as a bad table. A local that stays null until the attribute is found separates the two: a null keeps the present report with "scanning ... from ...", and a marked table goes through Fail with its usual label. That changes the context text of the error report for marked tables, which is acceptable because it now reads like the other table failures.

A table can in principle stop halfway, for example when building an entry throws after earlier recipes were recorded. Those earlier recipes keep their outcome, as they do now, and the table is also listed as unreadable. It is then counted both among the tables with recipes and among the unreadable ones. I prefer that to withdrawing recipes that passed every check, and a comment should say so.

The duplicate rejection only says that another recipe of the mod uses the Id. With many tables that leaves the author searching. Storing the holding entry under its key, instead of only the key, is enough to name the table. I append the detail after "this one is skipped", so the present wording survives as a prefix for anything that matches on it. If m.Breads holds bread and m.Cakes defines it again, the Reason gains "(the Id is held by table m.Breads)". When both are in the same table the name matches the one in the label, which is still correct.

The rule for who wins must not move. An Id is reserved only after the diagnostics and the Key check pass, and the holder is stored at the same point where used.Add succeeds today. So the first valid recipe in scan order still keeps its key, and a rejected one never blocks a later one. The per-mod dictionary keeps its ordinal comparison.

The per-mod lines group the records by mod id with the same ordinal comparison, so two assemblies that share a mod id appear as one mod, just as they share one set of Ids. Only mods with at least one marked table get a line, which keeps the log quiet for everything else. The new list has to be cleared along with the others at the start of ScanAll, otherwise a second scan would double the totals.

Tests should pin the recipe outcomes first: two tables of one mod sharing an Id, with the second entry's Reason naming the first table, and the first entry still accepted. If a recipe can be built that makes validation throw, it should end as CraftState.Failed with its later siblings present. A marked type whose scan throws should appear in TableErrors. For the log, an empty table and two same-named tables in different mods cover the counts, and calling ScanAll twice should give the same totals both times. The existing check that TableErrors mentions SampleMod.BrokenRecipes should keep passing, since that path probably goes through the parse failure, which I leave alone.

@@ -25,13 +25,18 @@
     /// </summary>
     private static readonly List<CraftEntry> entries = new();
     /// <summary>
-    /// One line per table that could not be read or parsed, in the form "who: reason".
+    /// One line per table that could not be read, parsed or scanned to its end, in the form
+    /// "who: reason".
     /// </summary>
     private static readonly List<string> tableErrors = new();
-
-    /// <summary>ids already used for this mod, case-sensitive; the second user of an id
+    /// <summary>
+    /// One record per marked type, in scan order, whether or not it gave any recipe.
+    /// </summary>
+    private static readonly List<TableScan> tables = new();
+
+    /// <summary>Per mod, the entry that holds each key, case-sensitive; the second user of an id
     /// is rejected so the first one's key stays unique.</summary>
-    private static readonly Dictionary<string, HashSet<string>> idsByMod =
+    private static readonly Dictionary<string, Dictionary<string, CraftEntry>> idsByMod =
         new(StringComparer.Ordinal);
 
     private const string Tag = "[CradleLoader.Crafting]";
@@ -54,9 +59,10 @@
 
     internal static void ScanAll()
     {
-        // All three collections are cleared together, so a rescan cannot report an id as taken by
-        // an earlier scan's recipe.
+        // All four collections are cleared together, so a rescan cannot report an id as taken by
+        // an earlier scan's recipe or count a table twice.
         entries.Clear();
+        tables.Clear();
         tableErrors.Clear();
         idsByMod.Clear();
         scanned = true;
@@ -68,35 +74,93 @@
 
             foreach (Type type in CLAPI.Types.Of(assembly))
             {
+                // Stays null until the type is known to be a marked table.
+                TableScan table = null;
                 try
                 {
                     // The attribute is looked up on the type itself only, so subclasses of a
                     // marked class are not scanned.
                     if (type.GetCustomAttribute<CLCraftTableAttribute>(false) == null)
                         continue;
-                    ReadTable(type, assembly, modId);
+                    table = new TableScan(modId, type.FullName);
+                    tables.Add(table);
+                    ReadTable(type, assembly, table);
                 }
                 catch (Exception e)
                 {
                     // A failure in one type is reported, and scanning carries on with the next
-                    // type.
-                    CLAPI.Errors.Report(e, $"scanning {type.FullName} from {modId}");
+                    // type. A marked table also lands in tableErrors; the recipes it recorded
+                    // before the failure keep their outcome.
+                    if (table != null)
+                        Fail(table.Who, $"scanning it stopped early: {e.Message}", e);
+                    else
+                        CLAPI.Errors.Report(e, $"scanning {type.FullName} from {modId}");
                 }
             }
         }
 
-        // Tables are counted by distinct names among entries, so a table with no recipes or an
-        // unreadable one is not counted there. Example: tables of 3 and 2 recipes with 1 rejected
-        // log "Found 4 … in 2 table(s); 1 rejected".
-        int total = entries.Count(e => !e.Rejected);
-        Plugin.Logger.LogInfo($"{Tag} Found {total} custom recipe(s) in "
-            + $"{entries.Select(e => e.TableName).Distinct().Count()} table(s); "
-            + $"{entries.Count - total} rejected, {tableErrors.Count} table(s) unreadable.");
-    }
-
-    private static void ReadTable(Type type, Assembly assembly, string modId)
-    {
-        string who = $"[CLCraftTable] {type.FullName} ({modId})";
+        LogSummary();
+    }
+
+    /// <summary>One line with the totals, then one line per mod that has marked tables, naming
+    /// its unreadable and its empty ones.</summary>
+    private static void LogSummary()
+    {
+        // "in N table(s)" counts tables that gave at least one recipe; one that stopped halfway
+        // is counted there and as unreadable. Example: tables of 3, 2 and 0 recipes with 1
+        // rejected log "Found 4 … in 2 table(s); 1 rejected, 0 table(s) unreadable, 1 empty."
+        Plugin.Logger.LogInfo($"{Tag} Found {tables.Sum(t => t.Accepted)} custom recipe(s) in "
+            + $"{tables.Count(t => t.HasRecipes)} table(s); "
+            + $"{tables.Sum(t => t.Rejected)} rejected, {tableErrors.Count} table(s) unreadable, "
+            + $"{tables.Count(t => t.IsEmpty)} empty.");
+
+        foreach (var mod in tables.GroupBy(t => t.ModId, StringComparer.Ordinal))
+        {
+            var parts = new List<string>
+            {
+                $"{mod.Sum(t => t.Accepted)} accepted",
+                $"{mod.Sum(t => t.Rejected)} rejected",
+            };
+            AddTableNames(parts, "unreadable", mod.Where(t => !t.Finished));
+            AddTableNames(parts, "empty", mod.Where(t => t.IsEmpty));
+            Plugin.Logger.LogInfo($"{Tag} mod '{mod.Key}': {string.Join("; ", parts)}");
+        }
+    }
+
+    private static void AddTableNames(List<string> parts, string what, IEnumerable<TableScan> found)
+    {
+        List<string> names = found.Select(t => t.TableName).ToList();
+        if (names.Count > 0)
+            parts.Add($"{what}: {string.Join(", ", names)}");
+    }
+
+    /// <summary>What the scan made of one marked type.</summary>
+    private sealed class TableScan
+    {
+        internal TableScan(string modId, string tableName)
+        {
+            ModId = modId;
+            TableName = tableName;
+        }
+
+        internal string ModId { get; }
+        internal string TableName { get; }
+        internal int Accepted { get; set; }
+        internal int Rejected { get; set; }
+
+        /// <summary>Set only once every recipe of the table has an outcome, so any early way
+        /// out leaves the table marked as unreadable.</summary>
+        internal bool Finished { get; set; }
+
+        internal string Who => $"[CLCraftTable] {TableName} ({ModId})";
+        internal bool HasRecipes => Accepted + Rejected > 0;
+        internal bool IsEmpty => Finished && !HasRecipes;
+    }
+
+    private static void ReadTable(Type type, Assembly assembly, TableScan table)
+    {
+        string modId = table.ModId;
+        string who = table.Who;
         string xml = ReadXml(type, who);
         if (xml == null)
             return;
@@ -122,8 +186,21 @@
             // The entry is added before validation, so a rejected recipe still shows in Entries
             // with its Reason.
             entries.Add(entry);
-            ValidateEntry(entry, who);
-        }
+            try { ValidateEntry(entry, who); }
+            catch (Exception e)
+            {
+                // A recipe whose checks cannot finish must not pass as accepted, and must not
+                // cost the table its remaining recipes.
+                Reject(entry, $"{who} recipe '{entry.RecipeId}'",
+                    $"checking it failed: {e.Message}", e);
+            }
+
+            if (entry.Rejected)
+                table.Rejected++;
+            else
+                table.Accepted++;
+        }
+        table.Finished = true;
     }
 
     private static void ValidateEntry(CraftEntry entry, string who)
@@ -160,32 +237,35 @@
         }
 
         // Ids are tracked per mod, so two mods may both use "bread" because their keys differ.
-        if (!idsByMod.TryGetValue(entry.ModId, out HashSet<string> used))
-        {
-            used = new HashSet<string>(StringComparer.Ordinal);
+        if (!idsByMod.TryGetValue(entry.ModId, out Dictionary<string, CraftEntry> used))
+        {
+            used = new Dictionary<string, CraftEntry>(StringComparer.Ordinal);
             idsByMod[entry.ModId] = used;
         }
         // An id is reserved only once a recipe passes the earlier checks. Example: if two tables
         // of mod m both define "bread", the first scanned keeps "m:bread" and the second is
         // rejected.
-        if (!used.Add(entry.Key))
+        if (used.TryGetValue(entry.Key, out CraftEntry holder))
         {
             Reject(entry, label,
                 $"the Id '{entry.RecipeId}' is already used by another recipe of mod '{entry.ModId}'; "
-                + "this one is skipped");
+                + $"this one is skipped (the Id is held by table {holder.TableName})");
             return;
         }
+        used[entry.Key] = entry;
     }
 
     /// <summary>
     /// Reject sets State only on rejection; an accepted entry keeps the default State.
     /// </summary>
-    private static void Reject(CraftEntry entry, string label, string reason)
+    private static void Reject(CraftEntry entry, string label, string reason,
+        Exception exception = null)
     {
         entry.Rejected = true;
         entry.State = CraftState.Failed;
         entry.Reason = reason;
-        CLAPI.Errors.Report(new InvalidDataException(reason), $"custom recipe {label}");
+        CLAPI.Errors.Report(exception ?? new InvalidDataException(reason),
+            $"custom recipe {label}");
     }
 
     /// <summary>A whole table the bootstrap could not scan (unreadable Xml).</summary>
